In the dialog for scheduling a new service, the cancel command does nothing: its handler is empty, so the view model never asks for the dialog to close. Save has the opposite problem. It can run again while the dialog is still on its way out, and each run sends another confirmation.

Cancel should ask for the dialog to close just as save does, still without sending any message. The dialog should accept one answer only: after the first save or cancel, both commands become unavailable, and buttons bound to them can follow that state. A single save behaves as it does today.

The two commands of this dialog are uneven. ProceedConfirmationCommand wraps OnYesClick, which asks for dismissal by calling ShowViewModel with the nav value "DissmissDialoug" and then publishes a ScheduledDateConfirmationMessage carrying true. CancelCommand wraps OnCancelClick, whose body is empty. A user who declines therefore gets no response from the view model at all, and whether the dialog disappears depends entirely on what the view does by itself.

The second weakness sits in the save path. OnYesClick keeps no record of having run, and asking for dismissal is not the same as the dialog being gone. Between the request and the actual closing, a quick second tap can probably still reach the button. Nothing in the handler stops it, so the hint and the message both go out again, and whoever listens for the confirmation handles it twice.

I treat these as one matter: the dialog asks one question and should take one answer. If I only filled in the cancel handler, I would add a new awkward case, because save could still fire after cancel has asked for the dialog to close. The opening screen would then receive a confirmation from a user who had just declined. So cancel needs the dismissal request, and both commands need to know that the question is settled.

For the state I use a private flag, IsAnswered, which starts as false and becomes true on the first answer. Both commands take a can-execute condition that reads it. MvxCommand checks that condition before it runs its action, so a late Execute call is ignored without a separate guard in each handler. It is also the platform's usual way to tell a bound button that it should look disabled, which a plain early return inside OnYesClick would not do.

That has a consequence for the properties. Today each read builds a fresh MvxCommand, so an object created in order to raise a state change would not be the one a button is bound to. The commands therefore have to be kept. I build each on its first read and return the same object afterwards. The property types stay IMvxCommand, so bindings and direct calls keep compiling. The only difference a reader could observe is that two reads now give the same object.

The setter of IsAnswered raises the can-execute change on both commands. A view might read only one of the two properties, and a test might read just one as well, so the other field can still be null at that moment. I check each field before notifying it. A command that has never been read has nobody bound to it, so skipping it loses nothing, and when it is built later its condition reads the current flag anyway.

The shared closing step goes into one small method, CloseAnsweredDialog, which sets the flag and then sends the existing hint. The order matters. If the hint went first and its handling led back into one of the commands, the question would still be open and a second answer could slip through. OnYesClick calls this method and then publishes, so the confirmation still follows the dismissal request and subscribers still run after the dialog has been asked to close. I leave the odd spelling of the hint value alone, since whatever handles navigation probably matches on it.

Consider two quick runs of save. Under the present lines that gives two dismissal requests and two messages carrying true. Under the new lines the first run sets IsAnswered to true, sends one request and publishes one message; the second finds CanExecute false and does nothing. A single run gives one request followed by one message both before and after the change.

Now take cancel followed by save. At present cancel produces nothing, and save then produces a request and a message carrying true. With the new behaviour cancel produces one request and no message, and the save that follows is ignored, so the total is one request and zero confirmations. The reverse order gives one request and one message, because the late cancel is ignored in the same way.

I did consider having cancel publish a ScheduledDateConfirmationMessage carrying false, since the message already takes a boolean. It is tempting, but a subscriber that never looks at the value would treat a refusal as a confirmation, and so far only true is ever sent from here. Staying silent on cancel keeps the present contract for listeners. Should the opening screen ever need to hear about a refusal, that deserves its own decision together with its subscribers.

One thing has to be checked on the Android side. ScheduledDatePopupView casts its ViewModel to this class, and it may already close itself when the cancel button is tapped. In that case the new request arrives for a dialog that is closing or closed, and the navigation handling should tolerate that. The flag is never set back to false, which suits a view model that is probably created anew for each showing. If an instance were reused for a second showing, its commands would stay unavailable, so that assumption is worth confirming too.

A test should replace the messenger and the navigation dispatcher with recording ones and pin down the counts: one request and one true message for a single save, the same for a double save, and one request with no message for cancel followed by save. It should also assert that both commands can execute at first and that neither can after either answer, that the change event fires on a command read beforehand, and that cancelling without ever having read the save command does not throw. The description at the top of the file calls the cancel handler empty, so it has to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Backs a save/cancel dialog for scheduling a new service. Init fills the title, the message and
  * the two upper-cased button labels from localized resources. The save command requests dismissal
  * with the "DissmissDialoug" navigation hint and then publishes a ScheduledDateConfirmationMessage
- * carrying true, so the opening screen can act on it. The cancel command runs an empty handler and
- * publishes nothing.
+ * carrying true, so the opening screen can act on it. The cancel command requests the same
+ * dismissal and publishes nothing. The dialog takes one answer only: once either command has run,
+ * neither of them can execute again.
  */
 using System;
 using MvvmCross.Core.ViewModels;
@@ -18,6 +19,10 @@
 {
     public class ScheduledDatePopupViewModel : BaseViewModel
     {
+        // Both commands are kept after their first read, so that a change of their state reaches
+        // the buttons that are bound to them.
+        private MvxCommand _proceedConfirmationCommand;
+        private MvxCommand _cancelCommand;
 
 
         public ScheduledDatePopupViewModel(IUserDialogs _userDialogs, INetworkService _networkService) : base(_userDialogs, _networkService)
@@ -32,6 +37,27 @@
             MessageText = AppResources.scheduled_date_message;
             OKButtonText = AppResources.save.ToUpper();
             CancelButtonText = AppResources.cancel.ToUpper();
+        }
+
+        // True from the first save or cancel on; both commands are unavailable from then on.
+        private bool _isAnswered;
+        private bool IsAnswered
+        {
+            get { return _isAnswered; }
+            set
+            {
+                _isAnswered = value;
+
+                // A command that has not been read yet is still null and has nobody to notify.
+                if (_proceedConfirmationCommand != null)
+                {
+                    _proceedConfirmationCommand.RaiseCanExecuteChanged();
+                }
+                if (_cancelCommand != null)
+                {
+                    _cancelCommand.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         private string _titleText;
@@ -80,8 +106,12 @@
         {
             get
             {
-                // Each read of the property builds a new command that wraps OnYesClick.
-                return new MvxCommand(() => OnYesClick());
+                // The first read builds the command that wraps OnYesClick; later reads return it.
+                if (_proceedConfirmationCommand == null)
+                {
+                    _proceedConfirmationCommand = new MvxCommand(() => OnYesClick(), () => !IsAnswered);
+                }
+                return _proceedConfirmationCommand;
             }
         }
 
@@ -89,7 +119,7 @@
         {
             // Dismissal is requested before the confirmation message is published, so subscribers
             // run after the dialog has been asked to close.
-            ShowViewModel<ScheduledDatePopupViewModel>(new { nav = "DissmissDialoug" });
+            CloseAnsweredDialog();
             Mvx.Resolve<IMvxMessenger>().Publish(new ScheduledDateConfirmationMessage(this, true));
         }
 
@@ -97,13 +127,27 @@
         {
             get
             {
-                // The wrapped handler is empty, so this command changes nothing and sends no
-                // message.
-                return new MvxCommand(() => OnCancelClick());
+                // The first read builds the command that wraps OnCancelClick; later reads return it.
+                if (_cancelCommand == null)
+                {
+                    _cancelCommand = new MvxCommand(() => OnCancelClick(), () => !IsAnswered);
+                }
+                return _cancelCommand;
             }
         }
+
+        private void CloseAnsweredDialog()
+        {
+            // The question is settled before dismissal is requested, so a second tap that arrives
+            // while the dialog is still on screen finds neither command available.
+            IsAnswered = true;
+            ShowViewModel<ScheduledDatePopupViewModel>(new { nav = "DissmissDialoug" });
+        }
+
         private void OnCancelClick()
         {
+            // No message is published, so subscribers only ever hear about a confirmed date.
+            CloseAnsweredDialog();
   
         }
 
